When startup or character creation stalls, the launcher says nothing or blames a blank nickname even when one was given. Each such failure should state its actual cause on the error output, so a user knows what to fix, and a command that needs a missing main menu should exit with 1.

Two waits here lose their outcome. After Game.Start, the wait for MainMenuManager._current has a limit of 600, but its result is dropped, so a menu that never appears goes unnoticed and the launcher moves on to the switch. Whatever a command does there with the menu probably ends in a null reference, which says little about the cause. In CreateCharacter the wait on _isRollingStats is dropped in the same way, and if the create button then stays off, the only explanation offered is a blank nickname.

RunUntil already reports whether its condition was met, since the create button check relies on that, so I can use those results and leave the limits alone. For the menu I print a message and return 1 when a command was given. Without arguments, I print that the menu has not come up yet and let the frame loop go on, because there is no command to carry out and a late menu is still useful. A side effect is that an unknown word, which the switch probably answers with the usage text, also gets the menu message and 1 if the menu is missing.

For the stat roll I considered failing as soon as the wait runs out, but today the nickname is typed anyway and creation can still succeed if the button comes on. I keep that, remember whether the roll finished, and use it only to explain a failure. The blank nickname comes first among the causes, as it is the one the user can mend directly; then an unfinished roll; then a plain statement quoting the nickname the button stayed off for.

With " " and the button off, the text about needing a nickname is printed and the result is false, both before and after. With "Aria" and the button off, the present lines still claim the nickname is blank; the new ones name the unfinished roll or quote "Aria". When the button comes on, "Aria" is created and the result is true as now. The existing tests expect false for " " and true for "Aria" in slot 2, and both hold. A further test could capture the error output and pin that a non-blank nickname never gets the blank-nickname text.

@@ -37,7 +37,12 @@
             if (raceAt >= 0 && mode != "create") return Usage();
 
             Game.Start(Game.DefaultDataPath);
-            EngineHost.RunUntil(() => MainMenuManager._current != null, 600);
+            if (!EngineHost.RunUntil(() => MainMenuManager._current != null, 600))
+            {
+                // Without arguments nothing has to be pressed: the frame loop still runs, and the menu may come late.
+                Console.Error.WriteLine(mode == "" ? "The main menu has not come up yet." : $"The main menu did not come up, so `{mode}` cannot start.");
+                if (mode != "") return 1;
+            }
             EngineHost.Run(2);
             switch (mode)
             {
@@ -98,10 +103,16 @@
             if (race < 0 || race >= creation._raceDisplayModels.Length) return Fail($"There is no race {race} (0 to {creation._raceDisplayModels.Length - 1}).");
             menu.Set_MenuCondition((int)MainMenuCondition.CharacterCreation);
             creation.SelectRace(race);
-            EngineHost.RunUntil(() => !(bool)Blanks.Get(creation, "_isRollingStats"), 60);
+            bool rolled = EngineHost.RunUntil(() => !(bool)Blanks.Get(creation, "_isRollingStats"), 60);
             ((InputField)Blanks.Get(creation, "_characterNameInputField")).text = nickname;
             if (!EngineHost.RunUntil(() => ((Button)Blanks.Get(creation, "_createCharacterButton")).interactable, 30))
-                return Fail("A character needs a nickname: the create button stays off for a blank one.");
+            {
+                if (string.IsNullOrWhiteSpace(nickname))
+                    return Fail("A character needs a nickname: the create button stays off for a blank one.");
+                if (!rolled)
+                    return Fail("The base stats had not finished rolling when the nickname was typed, and the create button stayed off.");
+                return Fail($"The create button stayed off for the nickname \"{nickname}\".");
+            }
             creation.CreateCharacter();
             return true;
         }
